When a rider profile holds a birth date that does not exist, such as month 2, day 30, reading Birthday fails with the general DateTime error. That error does not say which of the three stored columns is wrong, what it holds or what would be acceptable, so a bad profile is hard to trace and correct.

Reading such a Birthday should fail with an error that names the offending column, its value, the allowed range and the whole stored date. The exception type must stay ArgumentOutOfRangeException. Valid dates must read as they do today, and setting the columns must stay unrestricted.

Birthday is an unmapped property that hands BirthdayYear, BirthdayMonth and BirthdayDay straight to the DateTime constructor on every read. The three columns are plain auto-properties with defaults of 1970, 1 and 1, so any integer can sit in them. Nothing looks at the combination until someone asks for the date, and then the only judge is the constructor itself.

The constructor does reject impossible dates, so the defect is not a missing failure but an uninformative one. It receives three bare integers and knows nothing about columns. Its ArgumentOutOfRangeException carries a general statement that the year, month and day do not form a date. Whoever reads that in an error report cannot tell whether the month was 0, the day was one too high for the month, or the year was never filled in, and has to go back to the stored row to find out.

This is a realistic state for the object, not a theoretical one. The code that reads rider information from the device fills the year from a 16-bit value and the month and day from single bytes, without going through DateTime. A device reporting zeros in those positions would therefore produce a table that looks fine until Birthday is read, probably some distance from where the bytes were decoded. At that point the message is the main clue available.

The obvious alternative is to reject bad values in the setters. I decide against it. The columns are assigned one after another, so whether a day is valid depends on a month and year that may not have arrived yet: assigning day 31 while the month still holds an old value could fail even though the final date is good. Throwing there would also make reading a whole device profile, or probably loading a saved row, fail because of one bad part, which works today. The comment I put above the columns records that they accept any integer on purpose.

Another option is to wrap the constructor call in a catch and rethrow with more text. That can add the stored values, but it still does not know which part is at fault without repeating the range checks, so the catch would earn nothing. Falling back to a default date would be worse still, because a wrong birthday would pass silently for a real one. Checking the parts before constructing the value is the direct route, and the getter is the one place where all three are needed together.

The getter therefore checks year, then month, then day. The order matters because DateTime.DaysInMonth itself throws for an invalid year or month, so the upper bound for the day can only be computed once those two have passed. The year bounds come from DateTime.MinValue and DateTime.MaxValue, the month runs from 1 to 12, and the day from 1 to the length of that month. These are the limits the constructor applies, so no date that is accepted now becomes rejected, and none that is rejected now gets through.

Take year 1970, month 2, day 30. Today the constructor throws its general error. With the checks, year and month pass, DaysInMonth gives 28, and the failure reads "The stored birth date (year 1970, month 2, day 30) is not a real date: BirthdayDay must be from 1 to 28." ParamName is BirthdayDay and ActualValue is 30, and the framework adds both to the full Message. With the defaults of 1970, 1 and 1, all three checks pass and the result is midnight on 1 January 1970, as before.

When several parts are wrong, only the first is named as the cause. A profile of year 0, month 0, day 0 blames BirthdayYear and gives the range 1 to 9999. Listing every fault would mean inventing a day limit for a month that does not exist, so I prefer to put the complete stored date into the text, where the other zeros are plain to see. Leap years come along for free: 29 February 2000 is accepted, while 29 February 1900 is refused with an upper limit of 28.

For callers, the exception type stays ArgumentOutOfRangeException, so a handler for that type still catches it. What differs is the text, plus ParamName and ActualValue, which now identify the column and its value. Code that compares the old wording would notice, but that wording belongs to the framework and is a poor thing to depend on. The helper is a private method and the limits are private constants, so no new property appears that SQLite-net might map to a column. I leave the rider's name out of the message, since the date parts are enough to diagnose the fault.

A test should pin the defaults and a valid 29 February, then one failure per column, asserting the exception type, ParamName, ActualValue and the range in the message. The all-zero case deserves its own check, because it proves that the day limit is never computed from a bad month. One more test should assign impossible values to the columns and confirm that nothing throws until Birthday is read. The comments on the property need to follow as well, because the existing one credits the failure to the DateTime constructor, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Persists a rider profile for a cycle computer: name, body and fitness figures, gender and birth
  * date. The birth date is stored as three integer columns and rebuilt as a DateTime by the
- * unmapped Birthday property. The copy constructor, Copy and CopyConfig call the base step first,
+ * unmapped Birthday property, which names the offending column when the stored parts do not form
+ * a real date. The copy constructor, Copy and CopyConfig call the base step first,
  * then copy the profile fields when the source is also a rider table.
  */
 using SQLite;
@@ -11,6 +12,11 @@
 {
     public class CycleComputerRiderTable : CycleComputerConfig
     {
+        // Limits for the birth date columns; the last day depends on the stored year and month.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int FirstDay = 1;
+
         public string Name { get; set; } = "Rider";
         public float Weight { get; set; } = 70.0f;
         public float FTP { get; set; } = 230.0f;
@@ -18,6 +24,10 @@
         public int MinHeartRate { get; set; } = 70;
         public float VoxTwoMax { get; set; } = 50.0f;
         public GENDER Gender { get; set; } = GENDER.MALE;
+        /// <summary>
+        /// The three birth date columns accept any integer, because they are set one at a time and
+        /// a part can only be judged together with the others. Birthday checks them when it is read.
+        /// </summary>
         public int BirthdayYear { get; set; } = 1970;
         public int BirthdayMonth { get; set; } = 1;
         public int BirthdayDay { get; set; } = 1;
@@ -29,11 +39,25 @@
 
         /// <summary>
         /// Ignored by SQLite-net, so no column exists for it. Each read builds midnight of the
-        /// stored date; for example, the defaults give 1 January 1970. An impossible date such as
-        /// month 2, day 30 makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// stored date; for example, the defaults give 1 January 1970.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The columns hold an impossible date, such as month 2, day 30. ParamName is the first
+        /// offending column in the order year, month, day, and ActualValue is what it holds.
+        /// </exception>
         [Ignore]
-        public DateTime Birthday { get { return new DateTime(this.BirthdayYear, this.BirthdayMonth, this.BirthdayDay, 0, 0, 0); } }
+        public DateTime Birthday
+        {
+            get
+            {
+                this.CheckBirthdayColumn(nameof(BirthdayYear), this.BirthdayYear, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                this.CheckBirthdayColumn(nameof(BirthdayMonth), this.BirthdayMonth, FirstMonth, LastMonth);
+                // DaysInMonth throws for a bad year or month, so the day has to be checked last.
+                int lastDay = DateTime.DaysInMonth(this.BirthdayYear, this.BirthdayMonth);
+                this.CheckBirthdayColumn(nameof(BirthdayDay), this.BirthdayDay, FirstDay, lastDay);
+                return new DateTime(this.BirthdayYear, this.BirthdayMonth, this.BirthdayDay, 0, 0, 0);
+            }
+        }
     
         public CycleComputerRiderTable() : base() { }
 
@@ -49,6 +73,22 @@
             this.BirthdayYear = table.BirthdayYear;
             this.BirthdayMonth = table.BirthdayMonth;
             this.BirthdayDay = table.BirthdayDay;
+        }
+
+        /// <summary>
+        /// Throws when one birth date column lies outside min to max, both inclusive. The message
+        /// gives the whole stored date, since the other columns may be wrong as well.
+        /// </summary>
+        private void CheckBirthdayColumn(string column, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+            string message = string.Format(
+                "The stored birth date (year {0}, month {1}, day {2}) is not a real date: {3} must be from {4} to {5}.",
+                this.BirthdayYear, this.BirthdayMonth, this.BirthdayDay, column, min, max);
+            throw new ArgumentOutOfRangeException(column, value, message);
         }
 
         public override void Copy(ICycleComputerConfig table)
